Loading a colour from a malformed hex string fails with unhelpful exceptions. A value shorter than six characters produces an ArgumentOutOfRangeException about string indexes. A value with non-hex characters gives a generic "input string was not in a correct format". Neither says which value or which part was wrong. Bad colours should fail with a clear FormatException naming the offending value and component.

HexToColor returns black for a null or empty string. Otherwise it cuts the string into three two-character pieces at offsets 0, 2 and 4 and runs each through short.Parse with NumberStyles.HexNumber. It never checks the input. The saved data loader probably feeds it attribute values straight from a file, and message colours come through it when drawing. So a hand-edited or damaged value reaches this method unchecked. With "FF00", Substring(4, 2) throws ArgumentOutOfRangeException, a message about indexes and lengths that says nothing about colours. With "GG0000", short.Parse throws a bare FormatException. Neither message includes the offending string, so whoever reads the error has no idea which setting or message is broken.

I want malformed input always to surface as a FormatException whose text includes the whole value and, where it applies, which channel failed. For too-short input I add a length check ahead of the slicing. I deliberately make it "fewer than 6 characters" rather than "not exactly 6". Today a longer string such as "FFFFFF00" quietly uses its first six characters, and saved data may rely on that. Rejecting it would change what existing files load as, and this work is only about the failures that already happen. For the per-channel parsing I move the work into a small private helper at the end of the class. It takes the string, the offset and a channel name, and uses int.TryParse with the same HexNumber style. When parsing fails it throws a FormatException quoting the full value and the two-character part. I chose a helper over wrapping all three calls in one try/catch because a single catch cannot say whether red, green or blue was at fault without repeating the slicing.

Valid input behaves exactly as before. "01ABFF" still yields FromArgb(1, 171, 255), and null or "" still gives Color.Black. HexNumber still tolerates surrounding whitespace as short.Parse did, so " F0000" keeps parsing the way it does today. TryParse into an int cannot overflow for two hex digits, so the range matches the old short result.

Here is what changes for callers. "FF00" now throws FormatException with the text: Color value "FF00" must have at least 6 hexadecimal digits (RRGGBB) but has 4 characters. It no longer throws ArgumentOutOfRangeException. "12ZZ56" now throws FormatException saying the green component "ZZ" is invalid, instead of the generic format message. Anyone catching ArgumentOutOfRangeException from this method would need to catch FormatException instead. That is probably nobody, since the loader does not appear to catch either.

Tests should check that a five-character value throws FormatException and that the message contains the value. They should check that a bad middle pair is reported as green. They should also confirm that "01ABFF" round-trips with ColorToHex and that null still maps to black.

@@ -41,9 +41,12 @@
                 return System.Drawing.Color.Black;
             }
             else {
-                int r = short.Parse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                int g = short.Parse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                int b = short.Parse(s.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                if (s.Length < 6) {
+                    throw new System.FormatException("Color value \"" + s + "\" must have at least 6 hexadecimal digits (RRGGBB) but has " + s.Length + " characters.");
+                }
+                int r = ParseHexComponent(s, 0, "red");
+                int g = ParseHexComponent(s, 2, "green");
+                int b = ParseHexComponent(s, 4, "blue");
                 return System.Drawing.Color.FromArgb(r, g, b);
             }
         }
@@ -66,5 +69,16 @@
             }
             return null;
         }
+
+        // Parses the two hex digits at 'start' of a RRGGBB color string and
+        // reports the whole value and the failing component if they are invalid.
+        private static int ParseHexComponent(string s, int start, string component) {
+            string part = s.Substring(start, 2);
+            int value;
+            if (!int.TryParse(part, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                throw new System.FormatException("Color value \"" + s + "\" has an invalid " + component + " component \"" + part + "\"; expected two hexadecimal digits.");
+            }
+            return value;
+        }
     }
 }
